When an IF condition is an array, both branches are evaluated every time, even if every element of the condition selects the same one. The unused branch still costs its full calculation, and any side effect or failure it has reaches the calculation for nothing. A single-value condition runs only the branch it needs.

An array condition should likewise run only the branches that at least one of its elements selects, and neither when all its elements are errors. It is accepted that an unused branch then no longer influences the size of the result. Mixed conditions must give the same results as today.

The array path of AddEdge asks PushTail for the true branch and then for the false branch before it has looked at a single element of the condition. Only afterwards, inside the double loop, does it convert each element with ExpectNode and pick from trueArr or falseArr. By then both evaluations have happened, whatever the elements say. The comment above those calls concedes that side effects can happen and that nothing corrects for them, and the next comment notes that the scalar path runs only the chosen branch.

The cause is therefore one of order. Which branches are needed depends entirely on the converted condition, and the conversion comes last. If I convert first, I know before any branch runs whether some element is true and whether some element is false, and each PushTail call can depend on that answer. Nothing about how a branch is evaluated needs to change, only whether it is evaluated.

I put the conversion in a private helper, ConvertConditions, which takes the condition array and returns a new array of the same dimensions holding a bool or an error value in each position. It also reports through two out parameters whether a true and a false were met. It reads elements through LineUp3 and converts them through ExpectNode, the same pair of calls the loop uses now, so the meaning of numbers, texts and errors as conditions does not move. An error value sets neither flag, because an error goes straight into the result and never looks at a branch.

I considered a lighter scan that only sets the flags and leaves the loop converting everything again. It would work, but a condition that is true throughout would be converted in full twice, and two places would have to agree on what counts as true. Keeping the converted array gives one decision per element, used both for choosing branches and for filling the result. Writing the converted values back into tArr is not attractive either, since that array comes out of ReaderPeek and may well be the one held by the value t, so changing it could leak into other calculations. A fresh array avoids the question.

Another possibility is to evaluate a branch lazily from inside the loop, on the first element that asks for it. The loop runs over the dimensions of ret, though, and ret comes from GetImageSource, which already takes both branch values. Evaluating late would mean sizing the result a second time once the branch turns out to be an array. Deciding up front keeps a single call to GetImageSource and a single pass over the result.

GetImageSource still needs something for a branch that is not run. I pass false, which is also what an IF without a false branch contributes, as the new comment beside it records. That makes it a value this call already has to cope with, whereas a null or a special marker would be a new kind of input for it. Since false is not an array, the as-cast gives null for its array, exactly as for any scalar branch today. The stand-in should never be read into the result, because by construction no element of the condition points at it.

Take a three-argument IF whose condition is the one-row array TRUE, TRUE, with 5 as the true branch and a costly scalar expression as the false branch. Under the present lines PushTail is called for both, the costly expression is computed, and then both elements pick 5. Under the new lines anyTrue becomes true and anyFalse stays false, so only the true branch runs, falseValue is plain false, and both elements still pick 5. The result is the same pair of fives without the wasted evaluation.

Now take TRUE, an error value, FALSE, with branches 1 and 2. Today the result is 1, the error, 2. With the new order both flags are set, the branches run in the same sequence as before, true then false, and the loop writes 1, the error, 2 again. If every element is an error, neither branch runs and the result consists of those errors, which is what the loop would have written anyway after two useless evaluations.

There is one visible difference, and it concerns size. GetImageSource receives both branch values and probably sizes ret from the condition and the branches together, so a false branch that is a larger array can widen the result today even if no element selects it. Once it is skipped, only the condition and the branches that ran can count. An aggregate around such an IF could then see fewer repeated elements. The size of a branch cannot be known without evaluating it, so this comes with the request, and the task accepts it.

The opposite case needs a check. When the selected branch is larger than the condition, the loop asks LineUp3 for positions beyond the condition's own bounds. I expect it either to repeat an existing element or to give an error value. Both are safe here: a repeated element has already been counted in the flags, and an error is not a bool, so it goes into ret unchanged. If it could produce a fresh FALSE instead, the stand-in would show up in the result, so that behaviour should be confirmed in LineUp3 before relying on this.

The loop becomes simpler along the way. It currently stores the condition in ret and then overwrites it with the selected element, which makes ret hold two different things in turn. With a local for the condition, ret receives only final values: the error itself, or the element from the chosen array. I also pass the converted array to GetImageSource as the condition's value, in place of t, so the two condition arguments describe the same data. The null childNode given to both branches in this path stays as it is, and the opening comment gains a line on skipped branches.

Tests should count evaluations as well as compare values, because the values alone mostly look right today. A false branch that records its calls should see none for TRUE, TRUE, and a true branch should see none for FALSE, FALSE. A mixed condition should run each branch exactly once, and a condition made only of errors should run neither and return those errors. I would also pin the size for a uniform condition with a larger unused array, and the values for a one-element TRUE condition with a larger true branch, since that case exercises LineUp3 past the condition's bounds.

@@ -4,7 +4,8 @@
  * paths: it returns early on an error, works element by element when the condition is an array, or
  * hands a single boolean to PushTail. ExpectNode turns any condition value into a bool or an error
  * value. PushTail moves the token reader to the chosen branch, evaluates it, and moves the reader
- * back.
+ * back. For an array condition, ConvertConditions converts the elements first and reports which
+ * branches they select; a branch that no element selects is not run.
  */
 using System.Drawing.Drawing2D;
 
@@ -36,31 +37,44 @@
             if (MetaDataImport.ReaderPeek(t, out tArr))
             {
 
-                //We push again, because we need to evaluate both sides. Off course side effect can still
-                //happen, but we don't correct for that (y would we need to evaluate both sides then?)
-                object trueValue = PushTail(true, e, c, tokens, workbookInfo, null, calcState, calcStack);
-                // In the array path both branches run, with a null childNode. In the scalar path
-                // below, only the chosen branch runs, and it receives childNode.
-                object falseValue = PushTail(false, e, c, tokens, workbookInfo, null, calcState, calcStack);
+                // The conditions are converted before any branch runs, because they decide which
+                // branches are needed at all.
+                bool anyTrue;
+                bool anyFalse;
+                object[,] conditions = ConvertConditions(tArr, out anyTrue, out anyFalse);
+
+                // A branch runs only when some element selects it, so an unused branch has no cost
+                // and no side effects. Its place is taken by false, which is also what an IF without
+                // a false branch yields. Branches get a null childNode here; in the scalar path
+                // below, the chosen branch receives childNode.
+                object trueValue = false;
+                if (anyTrue)
+                    trueValue = PushTail(true, e, c, tokens, workbookInfo, null, calcState, calcStack);
+
+                object falseValue = false;
+                if (anyFalse)
+                    falseValue = PushTail(false, e, c, tokens, workbookInfo, null, calcState, calcStack);
+
                 var trueArr = trueValue as object[,];
                 var falseArr = falseValue as object[,];
                 object[,] ret;
-                MetaDataImport.GetImageSource(ref tArr, ref trueArr, ref falseArr, t, trueValue, falseValue, out ret);
+                MetaDataImport.GetImageSource(ref conditions, ref trueArr, ref falseArr, conditions, trueValue, falseValue, out ret);
 
                 for (int i = 0; i < ret.GetLength(0); i++)
                 {
                     for (int j = 0; j < ret.GetLength(1); j++)
                     {
-                        // Each condition element becomes a bool or an error value. Error values
-                        // stay in ret; a bool is replaced by the element at the same index of
+                        // Each condition is already a bool or an error value. An error value is
+                        // the result itself; a bool picks the element at the same index of
                         // trueArr or falseArr.
-                        ret[i, j] = ExpectNode(MetaDataImport.LineUp3(tArr, i, j));
-                        if (ret[i, j] is bool)
+                        object condition = MetaDataImport.LineUp3(conditions, i, j);
+                        if (!(condition is bool))
                         {
-                            if ((bool)ret[i, j])
-                                ret[i, j] = MetaDataImport.LineUp3(trueArr, i, j);
-                            else
-                                ret[i, j] = MetaDataImport.LineUp3(falseArr, i, j);
+                            ret[i, j] = condition;
+                        }
+                        else
+                        {
+                            ret[i, j] = MetaDataImport.LineUp3((bool)condition ? trueArr : falseArr, i, j);
 
                         }
 
@@ -75,6 +89,33 @@
             // the result.
             if (!(bt is bool)) return bt;
             return PushTail((bool)bt, e, c, tokens, workbookInfo, childNode, calcState, calcStack);
+        }
+
+        /// <summary>
+        /// Converts every element of an array condition to a bool or an error value, and reports
+        /// whether any of them is true and whether any is false. Error values select no branch.
+        /// </summary>
+        private static object[,] ConvertConditions(object[,] source, out bool anyTrue, out bool anyFalse)
+        {
+            anyTrue = false;
+            anyFalse = false;
+
+            // The results go to a new array, because source may still be in use elsewhere.
+            object[,] result = new object[source.GetLength(0), source.GetLength(1)];
+            for (int i = 0; i < result.GetLength(0); i++)
+            {
+                for (int j = 0; j < result.GetLength(1); j++)
+                {
+                    result[i, j] = ExpectNode(MetaDataImport.LineUp3(source, i, j));
+                    if (!(result[i, j] is bool)) continue;
+
+                    if ((bool)result[i, j])
+                        anyTrue = true;
+                    else
+                        anyFalse = true;
+                }
+            }
+            return result;
         }
 
         /// <summary>
